Copying or moving a batch of files into a folder is all or nothing per name. The first file whose name is already taken there stops the run, with earlier files already copied or, for a move, already gone from their origin. Callers need to choose per call: stop as today, leave the clashing file out, or keep both under a free numbered name. The same choice should exist for copying a single file. Callers should learn which paths were written. Nothing may ever be overwritten, a file that was not copied must never be deleted, and existing calls must behave as now.

CopyFilesToFolder and MoveFilesToFolder both walk the given files, build a target path from the destination folder and the file's own name, and hand the pair to CopyFile. CopyFile checks the destination before anything is copied, so an existing target is never overwritten. That is a sound rule for one file, but it leaves a batch with only one possible outcome on a clash: the exception leaves the loop and the remaining files are not handled.

The cost of that is highest for a move. The loop deletes each source right after its copy has succeeded, so when the third file clashes, the first two are already gone from their origin, the third is untouched and the rest never get a turn. The caller gets an exception and no account of what has moved. Trying again with the same list does not work either, because the first two sources no longer exist.

A concrete case: the files are C:\docs\report.pdf and D:\scans\report.pdf, and the destination is E:\archive, which is empty. Today the first file becomes E:\archive\report.pdf, and the second then clashes with the copy just made and throws. The user has done nothing odd here; two scans with the same name are enough.

The file already holds the means for a friendlier answer. GetFreeFileName takes a path and gives one that does not exist yet, in the form name-01, name-02 and so on. The folder helpers simply never use it. A caller could work around this by looping itself and asking for a free name per file, but then every caller has to repeat the ordering rule that a source is deleted only after its own copy, and that is exactly the rule I want in one place.

So I let the caller say what happens when the target exists, with an enum of three values: Fail, Skip and KeepBoth. A boolean would cover renaming but not leaving a file out, and two booleans would allow a combination that means nothing. I leave out an overwrite value on purpose. Never overwriting is the promise CopyFile makes now, and replacing a file on either medium raises questions about partial writes that do not belong in this change.

The decision sits in a three-argument CopyFile, not in the loops. With Skip it returns null if the target exists. With KeepBoth it first swaps the target for the result of GetFreeFileName. In every case that goes on, it calls the two-argument CopyFile, which keeps its own check, so Fail needs no branch of its own. An undefined enum value also ends up there and therefore behaves like Fail, which is the safe side.

The return value matters because with KeepBoth the caller cannot predict the name. The single copy returns the path it wrote, and the batch methods return those paths in the order of the files, with skipped files left out. Under KeepBoth nothing is left out, so the list lines up one to one with the input. Under Skip it may be shorter, but there the written files keep their own names, so the caller can still match them.

I add the choice as new overloads and do not put an optional parameter on the existing signatures. The two-argument forms stay void and pass Fail on, so code that calls them compiles and behaves as before. The two-argument CopyFile, which the PDF output and the client identification module call, keeps its signature and its body.

With the earlier example and KeepBoth, the first file again becomes E:\archive\report.pdf. For the second, the target now exists, so it goes to E:\archive\report-01.pdf, and the method returns both paths in that order. With Skip the result holds only E:\archive\report.pdf, and in a move D:\scans\report.pdf stays where it is, because a null result goes on to the next file before the delete is reached.

In the move, the allOK flag and the catch that only rethrows lose their purpose. An exception from CopyFile leaves the loop before DeleteFile in any case, so the order of the statements already gives the guarantee. Replacing the flag with the null check keeps one clear condition for deleting: this file has been written somewhere else. For Fail the sequence stays the same, which is copy, then delete, with any exception passed on to the caller.

One edge needs its own handling. Moving a file into the folder it already lives in makes source and target the same path. Under Fail that throws, as now, and under Skip the file simply stays. Under KeepBoth, however, it would be copied to report-01.pdf and the original deleted, so a move that should do nothing would rename the file. I therefore test for this first and report the file's own path as its result. Copying into its own folder does not get that test, because a numbered duplicate is what keeping both means there.

That test compares the paths without regard to case and treats both slash styles as equal. It does not resolve relative paths or mapped drives, and a path that slips through is renamed, not lost. It also requires that the file exists, since otherwise a missing source would be reported as moved; such a file goes on to the copy and probably fails there with the usual error. How the combined path treats a trailing separator on the destination folder is decided by the storage implementation and still has to be checked.

KeepBoth costs extra existence checks: the free-name search looks for the file, and CopyFile looks again before writing. On SharePoint each of these is probably a remote call, but I accept that, because the second check keeps a name that is taken in between from being treated as free. The batch also remains non-atomic. A read error halfway still stops the loop with earlier files in place, and the comment in the copy loop should now say that an existing target is such a failure only under Fail.

Tests on a temporary local folder can pin most of this down. Two sources with the same name should give the plain and the -01 name under KeepBoth, one path under Skip, and an exception under Fail. For the move, I would assert that a skipped source still exists, that a renamed one is gone from its origin, and that the content of the existing target is unchanged in all three modes. A move into the file's own folder with KeepBoth should leave exactly one file under its old name. Finally, the two-argument forms should still throw on a clash.

@@ -5,6 +5,8 @@
  * fresh IFolderManagement for that single call and forwards to it. No state is kept here between
  * calls. The copy, move and free-name helpers are built on these forwarding methods, so a file can
  * be read from one medium and written to the other. Only MoveFolder refuses to cross media.
+ * The file copy and move helpers never overwrite a file; an ExistingFileAction tells them what to
+ * do instead when the target already exists.
  */
 using Norlania.Library;
 using Norlania.Library.DataTypes;
@@ -15,6 +17,19 @@
 
 namespace SolneTec.Modules.Documents
 {
+    /// <summary>
+    /// What a file copy or move does when the target file already exists. No value overwrites it.
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        /// <summary>Throw an exception and leave both files as they are.</summary>
+        Fail,
+        /// <summary>Leave both files as they are and go on without this one.</summary>
+        Skip,
+        /// <summary>Write next to the existing file, under the name that GetFreeFileName gives.</summary>
+        KeepBoth
+    }
+
     public static class FolderManagement
     {
         /// <summary>
@@ -97,6 +112,20 @@
             return Convert.ToBase64String(byteArray);
         }
 
+        /// <summary>
+        /// Copies a file and lets the caller choose what happens when the target already exists.
+        /// </summary>
+        /// <returns>The path that was written, or null when the file was skipped.</returns>
+        public static string CopyFile(string from, string to, ExistingFileAction whenExists)
+        {
+            if (whenExists == ExistingFileAction.Skip && FileExists(to)) { return null; }
+            if (whenExists == ExistingFileAction.KeepBoth) { to = GetFreeFileName(to); }
+
+            // With Fail the target is not changed, so the check in this CopyFile throws on a clash.
+            CopyFile(from, to);
+            return to;
+        }
+
         public static void CopyFile(string from, string to)
         {
             // The destination is checked on its own medium before anything is copied, so an
@@ -185,40 +214,63 @@
 
         public static void CopyFilesToFolder(IEnumerable<string> files, string destinationFolder)
         {
-            // Each file keeps its own name inside the destination folder. Copies run one by one,
-            // and the first failure, such as an existing target, stops the loop and leaves the
-            // earlier copies in place.
+            CopyFilesToFolder(files, destinationFolder, ExistingFileAction.Fail);
+        }
+
+        /// <summary>
+        /// Copies the files and lets the caller choose what happens when a name is already taken in
+        /// the destination folder.
+        /// </summary>
+        /// <returns>The paths that were written, in the order of the files, without skipped files.</returns>
+        public static List<string> CopyFilesToFolder(IEnumerable<string> files, string destinationFolder, ExistingFileAction whenExists)
+        {
+            // Copies run one by one, so two files with the same name also clash with each other.
+            // The first failure, such as an existing target under Fail, stops the loop and leaves
+            // the earlier copies in place.
+            var writtenPaths = new List<string>();
             foreach (var file in files)
             {
                 var documentToPath = FolderManagement.CombinePaths(destinationFolder, PathTools.GetFileName(file));
-                FolderManagement.CopyFile(file, documentToPath);
-            }
+                var writtenPath = FolderManagement.CopyFile(file, documentToPath, whenExists);
+                if (writtenPath != null) { writtenPaths.Add(writtenPath); }
+            }
+            return writtenPaths;
         }
 
         public static void MoveFilesToFolder(IEnumerable<string> files, string destinationFolder)
         {
+            MoveFilesToFolder(files, destinationFolder, ExistingFileAction.Fail);
+        }
+
+        /// <summary>
+        /// Moves the files and lets the caller choose what happens when a name is already taken in
+        /// the destination folder. A skipped file stays at its origin.
+        /// </summary>
+        /// <returns>The new paths, in the order of the files, without skipped files.</returns>
+        public static List<string> MoveFilesToFolder(IEnumerable<string> files, string destinationFolder, ExistingFileAction whenExists)
+        {
+            var writtenPaths = new List<string>();
             foreach (var file in files)
             {
                 var documentToPath = FolderManagement.CombinePaths(destinationFolder, PathTools.GetFileName(file));
-                var allOK = false;
-                try
+
+                // Without this check KeepBoth would rename a file that is already in the folder.
+                if (whenExists == ExistingFileAction.KeepBoth && IsAlreadyInPlace(file, documentToPath))
                 {
-                    // The source is deleted only after its copy has succeeded. A failing copy
-                    // rethrows, which leaves that source untouched, while files handled earlier
-                    // are already gone from their origin.
-                    FolderManagement.CopyFile(file, documentToPath);
-                    allOK = true;
+                    writtenPaths.Add(file);
+                    continue;
                 }
-                catch
-                {
-                    throw;
-                }
-
-                if (allOK)
-                {
-                    FolderManagement.DeleteFile(file);
-                }
-            }
+
+                // The source is deleted only after its copy has succeeded. A failing copy throws,
+                // which leaves that source untouched, while files handled earlier are already gone
+                // from their origin.
+                var writtenPath = FolderManagement.CopyFile(file, documentToPath, whenExists);
+                if (writtenPath == null) { continue; }
+
+                FolderManagement.DeleteFile(file);
+                writtenPaths.Add(writtenPath);
+            }
+            return writtenPaths;
         }
 
 
@@ -265,6 +317,15 @@
                 return "Windows Verkenner";
             }
             return GetInstance(path).NameOfNativeFileManager();
+        }
+
+        /// <summary>
+        /// True if the file exists and both paths name it, ignoring case and the kind of slash.
+        /// </summary>
+        private static bool IsAlreadyInPlace(string file, string target)
+        {
+            var samePath = String.Equals(file.Replace('/', '\\'), target.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+            return samePath && FileExists(file);
         }
 
         private static IFolderManagement GetInstance(FileMedium medium)
@@ -316,6 +377,7 @@
         /// Format of the path with file-extension = {basedir}/{FileNameWithoutExtension}{Ext}
         /// Format of new path = {basedir}/{FileNameWithoutExtension}-01{Ext}
         /// Format of new path = {basedir}/{FileNameWithoutExtension}-02{Ext}
+        /// Copying or moving files with ExistingFileAction.KeepBoth names them this way on a clash.
         /// </summary> 
         public static string GetFreeFileName(string path)
         {
